When the journal-entry browser has no current row, for example after a filter that matches nothing, the details panel keeps showing the previously selected entry: its number, document, observations and analytic plan. The panel should go blank instead, so nobody reads old details as current.

When the current cell changes, the panel first checks whether there is a row and whether its table has a NUMERO column. If either is missing, the handler simply returns. That avoids an exception, but every control keeps what the last valid row put there. Say entry 125 is selected and the browser then ends up with no rows: `_CurrentRow` is null, the method returns, and the label still reads "Asiento: 125" with that entry's document and observations beneath it. With the new behaviour the same step leaves the label at "Asiento", the document blank and disabled, and the observations empty.

I prefer emptying the controls to hiding the whole panel, because hiding would make the layout jump each time a filter finds nothing. The missing-column case gets the same treatment: the panel cannot describe such a row either, so details of an earlier one are just as misleading there.

The analytic-plan part needs more care because the line is cached in `_oLineaAsiento`. Blanking only the visible controls would leave that cache in place, and returning to the same line could then look like no change and leave the plan empty. So I set the line to null and run `ConfigurarPlanGrid`, which should already cope with a null line, since a row whose ASI has no match in the entry also produces one. I do this only when `_lSecundar` is on and a line is held, so repeated events without a row do not rebuild the grid each time. `_oAsiento` can stay loaded, as it is still valid for its number. The comment on the cached fields has to mention that clearing the panel also forces the line to be fetched again.

A test should select a row, move to no row and check that all the details are blank, then select the same row again and check that its plan comes back. It should run with `_lSecundar` both on and off.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Cached between cell changes. The entry is reloaded only when the row's NUMERO differs,
-        /// and the line only when its ASI differs.
+        /// and the line only when its ASI differs or the panel has been cleared in between.
         /// </summary>
         private IAsientos _oAsiento = null;
         private IAsientosLinea _oLineaAsiento = null;
@@ -254,10 +254,11 @@
         {
             try
             {
-                // Returns without changes when there is no row or the source lacks the columns
-                // read below.
+                // Clears the panel when there is no row or the source lacks the columns read
+                // below, so the details of the previous row do not stay on screen.
                 if (_CurrentRow == null || !_CurrentRow.Table.Columns.Contains("NUMERO"))
                 {
+                    LimpiarDetalle();
                     return;
                 }
 
@@ -332,6 +333,27 @@
                 // Errors are logged and not rethrown, so the panel may stay partly updated for
                 // this row.
                 DB.Registrar_Error(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Empties the panel when there is no entry to describe. The cached line is dropped too, so
+        /// returning to the same row loads its analytic plan again.
+        /// </summary>
+        private void LimpiarDetalle()
+        {
+            ewlabelAsiento.Text = "Asiento";
+            ucDocumentoAsociado1._DocumentoAsociado = "";
+            ucDocumentoAsociado1._Enabled = false;
+            ewtextboxObserva.Text = "";
+
+            // With no line held, the analytic-plan controls are already empty.
+            if (_lSecundar && _oLineaAsiento != null)
+            {
+                _oLineaAsiento = null;
+                ConfigurarPlanGrid();
+                txtPlanAnalitico._Mostrar_Mante = false;
             }
         }
 
